ReleaseUnusedMembers breaks when the set of registered types changes while it runs. If the criteria, or the storing of members, causes a type to be registered or removed, the call can end with an InvalidOperationException, and the types it has not reached keep their members in memory. A type removed or already released while its criteria are being asked is still stored and dropped on an outdated answer. A release should survive such changes, pass over types that no longer qualify when their turn comes, and leave newly registered types for the next release.

ReleaseUnusedMembers walks the _Types dictionary directly with foreach, and inside that loop it hands control to code this class does not own: the criteria delegate, _Cache.WriteMembers, the MembersList property and ReleaseMembers on the type. A dictionary enumerator tolerates no additions, so if any of those calls leads back to Add with a new type, the next step of the loop throws InvalidOperationException. On the .NET Framework a removal through RemoveType has the same effect; newer runtimes are more lenient about removal but not about additions.

This is reachable through ordinary use of the class. RemoveType and ReleaseUnusedMembers are both public, and the criteria come from outside: the memory manager plug-in passes in its own logic. The assembly model registers load-on-demand types with a fresh MembersAccessPriority and removes types as well. A criteria delegate that looks into a type far enough to load something probably ends up registering types too, though I infer that from the callers' shape and would still want to check it.

The cost is more than the exception. Types handled before the failure have been stored and dropped, while everything after it stays loaded, so a release stops short of its purpose exactly when memory is wanted back. The plug-in also divides TypeWithMembersCount by RegisteredTypeCount, so it would go on seeing a high share of loaded types.

There is a quieter second problem in the condition itself. HasMembersLoaded is tested before the criteria are asked, and nothing is tested afterwards. If the criteria remove the type, or run another release that drops its members, the loop still goes on to WriteMembers with type.MembersList. At that point the list is either fetched again for nothing or no longer the list that ought to be stored, depending on how the type answers. Neither is something I want written to the cache.

Take three registered types A, B and C, all with members loaded, visited in that order, and criteria that accept everything but call RemoveType for C when asked about A. Under the present lines on the .NET Framework, A is stored, dropped and reset, then moving on to B throws, and B keeps its members. Under the new lines the loop goes through a copy holding all three: A is released, B is released, and C is passed over because it is no longer registered. The call returns normally and RegisteredTypeCount is 2. If the criteria instead register a fourth type D while looking at A, the present loop throws on any runtime, whereas the new one releases A, B and C, leaves D alone, and RegisteredTypeCount is 4.

I make the copy as a List of the key and priority pairs at the start of the pass. The alternative the class suggests is to hold back registrations and removals until the pass ends, but then MembersRequested would not find a type waiting to be registered and its use would go uncounted, and RegisteredTypeCount would be wrong in the meantime. Choosing all types first and releasing them in a second loop does not help either, because the criteria would still run during the enumeration. The copy costs one small pair per registered type for the length of the call, which is little next to writing out member lists.

A copy alone would swap the exception for stale entries, so each entry has to be checked against the dictionary when its turn comes. CanReleaseMembers does that: the type must still be registered, with the same priority object, and must have its members loaded. The priority comparison matters because Add replaces the stored priority when a type is registered again. In that case the criteria would be judging, and ResetToDefault would be resetting, an object that no longer belongs to the type. The same check runs again after the criteria answer, which closes the second problem.

For a pass in which nothing changes underneath, the outcome is the same as before: the order is still that of the dictionary, the criteria receive the same type, priority and now value, and storing, dropping and resetting follow in the same sequence. An exception thrown by the criteria or by the cache still reaches the caller; I am not hiding failures, only removing one that the loop causes itself. I also make no claim about use from several threads, since the copy is not a lock.

Tests should pin down criteria that remove a type still to come, that register a new type, that remove the very type they are asked about, and that register a type again with a new priority. Each should check that the call completes, that unaffected types lose their members, and that the changed type is not written to the cache in that pass.

@@ -7,7 +7,8 @@
 	/// Keeps the members of an assembly's types in memory only while they are used: the types
 	/// are registered with a priority that each use raises, ReleaseUnusedMembers stores the
 	/// members of the types the criteria pick in the assembly's cache and drops them, and a
-	/// type loads them back when they are asked for again.
+	/// type loads them back when they are asked for again. Types can be registered and removed
+	/// while ReleaseUnusedMembers runs, by the criteria or by the storing of members.
 	/// </summary>
 	public class TypeMembersManager
 	{
@@ -18,12 +19,20 @@
 		{
 			_Cache = cache;
 		}
+		/// <summary>
+		/// Registers the type, or gives a registered type a new priority. A type registered while
+		/// ReleaseUnusedMembers runs is left for the next release.
+		/// </summary>
 		internal void Add(LiteMetaDataTypeElement type, MembersAccessPriority priority)
 		{
 			if (type == null)
 				return;
 			_Types[type] = priority == null ? new MembersAccessPriority() : priority;
 		}
+		/// <summary>
+		/// Removes the type. If ReleaseUnusedMembers runs and has not picked the type yet, the
+		/// type is passed over and keeps its members.
+		/// </summary>
 		public void RemoveType(ICachedMemberType type)
 		{
 			if (type != null)
@@ -46,22 +55,43 @@
 		}
 		/// <summary>
 		/// Stores and drops the members of each type with members that the criteria pick. Without
-		/// a cache nothing is released, since the members could not be loaded back.
+		/// a cache nothing is released, since the members could not be loaded back. The types are
+		/// those registered at the start; one that is removed, registered again or released by
+		/// other code before it is picked is passed over.
 		/// </summary>
 		public void ReleaseUnusedMembers(MembersReleaseCriteria criteria)
 		{
 			if (criteria == null || _Cache == null)
 				return;
 			long now = DateTime.Now.Ticks;
-			foreach (KeyValuePair<ICachedMemberType, IPriority> item in _Types)
+			// The criteria and the cache may register or remove types, so go through a copy.
+			List<KeyValuePair<ICachedMemberType, IPriority>> registrations =
+				new List<KeyValuePair<ICachedMemberType, IPriority>>(_Types);
+			foreach (KeyValuePair<ICachedMemberType, IPriority> item in registrations)
 			{
 				LiteMetaDataTypeElement type = item.Key as LiteMetaDataTypeElement;
-				if (type == null || !type.HasMembersLoaded || !criteria(type, item.Value, now))
+				if (type == null || !CanReleaseMembers(type, item.Value))
+					continue;
+				if (!criteria(type, item.Value, now))
+					continue;
+				// The criteria may have removed or released the very type they were asked about.
+				if (!CanReleaseMembers(type, item.Value))
 					continue;
 				_Cache.WriteMembers(type, type.MembersList);
 				type.ReleaseMembers();
 				item.Value.ResetToDefault();
 			}
+		}
+		/// <summary>
+		/// Tells whether the type has members to release and is still registered with the given
+		/// priority, the one that the criteria judge.
+		/// </summary>
+		bool CanReleaseMembers(LiteMetaDataTypeElement type, IPriority priority)
+		{
+			IPriority current;
+			if (!_Types.TryGetValue(type, out current) || !object.ReferenceEquals(current, priority))
+				return false;
+			return type.HasMembersLoaded;
 		}
 		public int RegisteredTypeCount
 		{
